The code that finds and plays the package button's animation is harder to read than its job needs. The lookup goes through two spare names and a check that cannot fail, and the whole play routine sits inside one large condition. Simplify both so the single case that matters, a button without an animation, is obvious. Behaviour must stay exactly as it is, including playback order.

InitComponent copies transform into tr, copies tr into containerTr, tests containerTr, and only then reads its animation. Neither copy carries any meaning, and the test guards against something that does not happen: every live MonoBehaviour sits on a GameObject that has a Transform. A reader who meets that condition has to wonder when mAnimation would be left unassigned because of it, and the answer is never. What can really be absent is the Animation component, and that shows up in the value assigned, not in the check around it.

ActiveActivity handles that real case, but by wrapping everything in a test for mAnimation not being null. The trail handling, the sound and the final play call all sit one level deeper than necessary, and the reader must reach the closing brace to learn that nothing happens otherwise. I want the lookup to be one assignment from transform.animation, and the method to return at the top when mAnimation is null. The rest then reads as a straight sequence.

The stop-then-play pairs look like an invitation to a shared helper, but I am leaving them separate. The button stops only when isPlaying is true, while the trail stops unconditionally, and the button's own play call comes last, after the trail and the audio. A helper would either move the button's stop to a later point or need extra parameters to preserve these differences, which costs more than the few lines it saves. I also keep reading through transform rather than switching to another route to the component, so the lookup itself is the same one as today.

Take a button with an Animation that is already playing and a trailObj assigned. Under the present lines the button stops, the trail stops and plays mActiveActivityAnim + 2, the audio plays with mActiveAudioID, and the button plays mActiveActivityAnim. Under the new lines the null test is false, the method carries on, and the same calls run in the same order with the same arguments. Now take a button with no Animation: today the outer condition is false and the body is skipped, while afterwards the early return fires before the trail or the audio is touched. Both forms use Unity's own comparison for mAnimation, so a destroyed component is treated as null in each.

The signature of ActiveActivity does not move, so its callers need no change. A test should pin three cases: no Animation gives no sound and no trail movement even when trailObj is set; an Animation without trailObj still gives the sound and the button clip; and with both present the trail starts before the sound, and the button clip comes last. The first matters most, because it is the one that a misplaced early return would break.

@@ -98,12 +98,7 @@
         /// </summary>
         void InitComponent()
         {
-            var tr = transform;
-            var containerTr = tr;
-            if (containerTr)
-            {
-                mAnimation = containerTr.animation;
-            }
+            mAnimation = transform.animation;
         }
 
         void InitEvent()
@@ -231,22 +226,24 @@
         /// </summary>
         public void ActiveActivity()
         {
-            if (mAnimation != null)
-            {
-                if (mAnimation.isPlaying)
-                {
-                    mAnimation.Stop();
-                }
-
-                if (trailObj)
-                {
-                    trailObj.animation.Stop();
-                    UIAnimationHelper.Instance.PlayAnimation(trailObj.animation, mActiveActivityAnim + 2, true);
-                }
-
-                TSingleton<AudioController>.GetInstance().PlayAudio(mActiveAudioID);
-                UIAnimationHelper.Instance.PlayAnimation(mAnimation, mActiveActivityAnim, true);
-            }
+            if (mAnimation == null)
+            {
+                return;
+            }
+
+            if (mAnimation.isPlaying)
+            {
+                mAnimation.Stop();
+            }
+
+            if (trailObj)
+            {
+                trailObj.animation.Stop();
+                UIAnimationHelper.Instance.PlayAnimation(trailObj.animation, mActiveActivityAnim + 2, true);
+            }
+
+            TSingleton<AudioController>.GetInstance().PlayAudio(mActiveAudioID);
+            UIAnimationHelper.Instance.PlayAnimation(mAnimation, mActiveActivityAnim, true);
         }
 
         void OnHaveNewActivity(bool cur, bool last)
